Reading or setting the repeater's operational mode can hand back nonsense when the reply is bad. A reply with no body comes back as a mode or status of -1. A reply byte that matches no known operational mode is returned as if it were valid. Both cases should fail clearly, so callers never act on a mode or result the repeater did not actually report.

Get checks that the reply's message type is 0x3B. It then takes whatever ReadByte returns from the response stream and casts it straight to RepeaterOperationalMode. The existing comment already admits the weakness. ReadByte returns -1 when the body is empty, and C# lets any integer be cast to an enum. So an empty reply becomes a mode of -1, and a stray byte such as 0xFF becomes an undefined mode. Neither is an error. Set has the same empty-body problem: after the 0x3C type check it casts ReadByte straight to SetResponse. A truncated reply therefore looks like a status of -1, and a caller could not tell that from a real status the repeater sent.

Both methods already report a bad reply by throwing ApplicationException for a message type mismatch. The natural fix is to treat these malformed bodies the same way rather than invent a new signalling path. I read the byte into an int first. If it is negative, I throw. In Get, I then cast and check the result with Enum.IsDefined before returning. I pass the enum value itself to Enum.IsDefined rather than the raw int. The underlying type of RepeaterOperationalMode is probably byte or int, and IsDefined throws ArgumentException if it is given an int for a byte-based enum. Passing the enum value avoids that regardless of which it is. The error text includes the offending byte in hex so a bad reply can be diagnosed.

In Set I only reject the empty body. I do not check SetResponse against its defined values. The status byte comes from the endpoint, which may report codes this side does not name yet. Rejecting those would turn a legitimate, if unfamiliar, result into an exception. A missing byte, by contrast, is never a legitimate status. A caller already passes a mode into Set and gets a SetResponse back. That contract stays the same for every well-formed reply, and so does Get's for every defined mode. The only new behaviour is the exceptions for empty or unknown replies. The comment above Get's return describes the old unchecked cast, so it has to be rewritten to match.

Take some examples. Under the current lines, an empty Get reply returns (RepeaterOperationalMode)(-1). With the change it throws ApplicationException with "Response to 0x3B contained no operational mode". A Get reply whose body is 0xFF, where no mode has that value, currently returns an undefined enum. It will instead throw with "...unknown operational mode 0xFF". A valid mode byte returns the same mode as today. An empty Set reply currently yields (SetResponse)(-1) and will now throw "Response to 0x3C contained no status byte".

Tests should feed a stub IRawCommunications that returns each of these replies: an empty body for both message types, an undefined mode byte for Get, and a defined mode and a normal status byte. They should also confirm that the message type mismatch is still detected before the body is inspected.

@@ -41,9 +41,21 @@
                 throw new ApplicationException("Response message type mismatch expected 0x3B");
             }
 
-            // The byte is cast without checking that it names a defined mode; an empty body gives
-            // -1.
-            return (RepeaterOperationalMode)response.GetResponseStream().ReadByte();
+            // A reply with no body, or with a byte that names no known mode, is rejected rather
+            // than returned as a meaningless mode.
+            int modeByte = response.GetResponseStream().ReadByte();
+            if (modeByte < 0)
+            {
+                throw new ApplicationException("Response to 0x3B contained no operational mode");
+            }
+
+            RepeaterOperationalMode mode = (RepeaterOperationalMode)modeByte;
+            if (!Enum.IsDefined(typeof(RepeaterOperationalMode), mode))
+            {
+                throw new ApplicationException(string.Format("Response to 0x3B contained unknown operational mode 0x{0:X2}", modeByte));
+            }
+
+            return mode;
         }
 
         /// <summary>
@@ -68,7 +80,14 @@
                 throw new ApplicationException("Response message type mismatch expected 0x3C");
             }
 
-            return (SetResponse)response.GetResponseStream().ReadByte();
+            // An empty body would otherwise be cast to a SetResponse of -1.
+            int status = response.GetResponseStream().ReadByte();
+            if (status < 0)
+            {
+                throw new ApplicationException("Response to 0x3C contained no status byte");
+            }
+
+            return (SetResponse)status;
         }
     }
 }
